The level always ends at x 10. That length is spread over several separate numbers: the hero's right bound and the apple spawner's (both 12), the camera's final position (10), the level end's position (10), and the ground's centre and size. Making a longer or shorter level means finding and changing all of them together, and missing one gives a level that disagrees with itself. Callers, including tests, should be able to ask for a level of a given length. The default must stay exactly as today. A length that would leave the enemy's patrol outside the level should be refused.

Level builds one fixed stretch of ground. The place where it ends is written out by hand several times. player.maxX is 12 and spawnerMaca.maxX is 12, which is two units past the end. seguir.finalMap is 10, and fimDaFase is created at x 10. The ground is a box centred on x 5 with half width 50, so it spans -45 to 55, which is 45 units past both 0 and 10. The comments say these numbers belong together: "These are the same x bounds that spawnerMaca uses", and the level end's box is compared against the hero's. Nothing in the code ties them to each other, though.

This matters once anyone wants a level of a different length, for a test that has the hero walk further or for a second stage. Today the only way is to edit six literals in step. If one is left behind, the scene silently disagrees with itself. The camera could stop following before the end, apples could spawn where the hero cannot reach, or the ground could stop short of the level end.

What I want is a single optional argument to Level that says where the level ends. Everything that depends on the end is then derived from it. I am calling it comprimento, since the file names things in Portuguese. It defaults to 10, and with that default every derived value comes out to exactly today's number. That keeps the existing calls in Program and in the tests, all of which call Scenes.Level() with no arguments, compiling and building the same scene.

The derived values are these. maxX becomes comprimento + 2 and is shared by player.maxX and spawnerMaca.maxX. The left bound stays -2, but as a named local constant, so the two objects read the same name instead of two copies of a literal. seguir.finalMap becomes comprimento. fimDaFase is placed at (comprimento, 0.5). The ground is centred on comprimento / 2 with half width comprimento / 2 + 45, so it always spans from -45 to comprimento + 45. For the default of 10 that gives centre 5 and half width 50, the same Colisores entry for "chao" as now, and the hero's box still overlaps its lower half.

I considered scaling the whole level instead, moving the enemy, the dart at x 2 and the items proportionally. That changes much more than length. It would also move things tests probably rely on, such as the enemy at 6 with a patrol of 5 to 7, which the comment in InimigoAtirador spells out. Keeping those fixed and only moving the far end is the smaller, more predictable option. I also considered extending the ground only to the right and keeping its left edge hard-wired. Deriving both ends from one formula reads more clearly, and it keeps the 45-unit margin symmetric as it is today.

Since the enemy stays where it is, some lengths make no sense. If the level ended at or before 7, the enemy's patrol would reach to or past the level end. I am pulling the enemy's x out into a local constant, xInimigo = 6. It is passed to InimigoAtirador, so the call gets the same value it gets today, and the check reads from the same name. Level throws an ArgumentOutOfRangeException when comprimento is not greater than xInimigo + 1. The file does not import System, and this is the only place that needs it, so I write the exception type fully qualified rather than add a using.

The check runs before Limpar. A refused call therefore leaves whatever scene was loaded untouched, instead of wiping Host, Colisores and Filhos and then failing halfway through building. A caller that catches the exception still has a working scene. Putting the check after Limpar would make a bad argument destroy the current scene, which seems worse.

Two examples. Under the present lines, Scenes.Level() puts fimDaFase at (10, 0.5), sets finalMap to 10 and both maxX fields to 12, and records "chao" with half size (50, 0.5) at x 5. Under the new lines the same call gives exactly those values. Scenes.Level(30) gives fimDaFase at (30, 0.5), finalMap 30, player and spawner maxX 32, and a ground at x 15 with half size (60, 0.5), spanning -45 to 75. Scenes.Level(7) throws, and Scenes.Level(7.5) builds a level with a ground from -45 to 52.5.

Edge cases. A very large comprimento only widens the ground box, and the overlap check in Program works with any half sizes. Negative values and NaN are both refused by the check: for NaN the comparison is false, so I write the condition so that NaN fails it too. That means writing it as "not greater than", !(comprimento > xInimigo + 1), rather than "less than or equal". Infinity would pass, but it produces an infinite ground and camera limit and is not worth a special case.

Some comments become false and must be mended. The ground comment gave fixed numbers, so it now describes the rule and keeps the default numbers as the example. The level end's comment about the 0.6 touching distance stays true. The comment in InimigoAtirador about patrol bounds is unchanged because the enemy does not move. The doc comment on Level gains a param entry explaining what the length controls.

Tests should pin the default down first: after Scenes.Level(), fimDaFase sits at x 10 and Colisores["chao"] is (50, 0.5), as before. Then a longer level: after Scenes.Level(30), fimDaFase is at x 30 and the ground's right edge is at 75. Finally, load the menu, call Scenes.Level(7), and expect the exception with the menu objects still present.

@@ -57,9 +57,24 @@
 	}
 
 	/// <summary>A level: the hero and its bars, an enemy, apples, items, the camera, the pause and sound menus, and the level end.</summary>
-	public static void Level()
-	{
+	/// <param name="comprimento">Where the level ends, in x. The hero starts at 0 and can walk 2 units past it, the
+	/// camera stops following at it, and the ground reaches 45 units beyond it. The default gives a level that ends
+	/// at 10.</param>
+	public static void Level(float comprimento = 10)
+	{
+		// The enemy patrols one unit either side of xInimigo, so a level that ends at or before the end of
+		// that patrol would leave the enemy outside it. This is checked before Limpar, so a refused call
+		// leaves the scene that is loaded as it is. NaN is refused as well.
+		const float xInimigo = 6;
+		if (!(comprimento > xInimigo + 1))
+			throw new System.ArgumentOutOfRangeException(nameof(comprimento), comprimento, "The level must end past x " + (xInimigo + 1) + ".");
+
 		Limpar();
+
+		// The hero and the apples share these x bounds: from 2 units left of the start to 2 units past the
+		// level end.
+		const float minX = -2;
+		var maxX = comprimento + 2;
 
 		// The hero: Player first, so that its Update runs before Armas's.
 		var heroi = Objeto("Player", 0, 0.5f, "Player");
@@ -93,8 +108,8 @@
 		player.velCorrendo = 1.5f;
 		// These are the same x bounds that spawnerMaca uses, so apples appear only where the hero
 		// can walk.
-		player.minX = -2;
-		player.maxX = 12;
+		player.minX = minX;
+		player.maxX = maxX;
 
 		// Each direction has its own inactive arrow prefab.
 		armas.flechaD = Flecha("flechaD");
@@ -123,11 +138,12 @@
 		colisor.valorDano = 100;
 		colisor.player = heroi;
 
-		// The ground is 100 wide and 1 tall around x 5: it spans x -45 to 55 and y -0.5 to 0.5, so
-		// it overlaps the hero's lower half.
-		Colisor(Objeto("chao", 5, 0, "chao"), 50, 0.5f);
-
-		InimigoAtirador(6);
+		// The ground is 1 tall and reaches 45 units past the start and past the level end: for a level
+		// that ends at 10 it is 100 wide around x 5, spanning x -45 to 55 and y -0.5 to 0.5, so it
+		// overlaps the hero's lower half.
+		Colisor(Objeto("chao", comprimento / 2, 0, "chao"), comprimento / 2 + 45, 0.5f);
+
+		InimigoAtirador(xInimigo);
 
 		var spawnerMaca = Objeto("spawnerMaca", 0, 0.5f).AddComponent<spawnerMaca>();
 		spawnerMaca.maca = Prefab("maca", "maca", 0.2f, 0.2f);
@@ -135,8 +151,8 @@
 		// destroyMaca with tempoDestruir 4.
 		spawnerMaca.maca.AddComponent<destroyMaca>().tempoDestruir = 4;
 		spawnerMaca.tempoSpaw = 3;
-		spawnerMaca.minX = -2;
-		spawnerMaca.maxX = 12;
+		spawnerMaca.minX = minX;
+		spawnerMaca.maxX = maxX;
 
 		var fome = Objeto("barraFome", -3, 3.5f).AddComponent<barraFome>();
 		fome.tempoFome = 2;
@@ -154,7 +170,8 @@
 		seguir.localCameraY = -0.5f;
 		seguir.limites = true;
 		seguir.inicioMap = 0;
-		seguir.finalMap = 10;
+		// The camera stops following where the level ends.
+		seguir.finalMap = comprimento;
 		seguir.minY = 0;
 
 		Pausa();
@@ -168,7 +185,7 @@
 
 		// The level end's box has the same size as the hero's. It touches the hero once their
 		// centres are under 0.6 apart in x.
-		var fim = Objeto("fimDaFase", 10, 0.5f);
+		var fim = Objeto("fimDaFase", comprimento, 0.5f);
 		Colisor(fim, 0.3f, 0.5f);
 		var avanco = fim.AddComponent<avancoTela>();
 		avanco.tela = 3;
